A wandering tri-bot in open space keeps walking in the same direction until something blocks it, so its patrol is easy to predict and long straight runs look mechanical. It should also turn left or right by itself every few steps, even when the way ahead is clear.

NextDirection picks each wander step, and its own comment states the rule: lastDir is kept while that way is open, and a random reroll happens only when it is not. On open floor nothing ever triggers the reroll. A bot with lastDir at 0 heads north on every step until it meets an obstacle, which makes an enemy meant to surprise the player quite easy to anticipate.

I want a count of straight steps that runs down with each chosen step and, once spent, points lastDir to one side before the search loop starts. The loop then tests that direction like any other, so a side turn can never skip the collision check. A plain random roll over all four directions would be shorter, but it could pick the same heading or an immediate reversal, and neither reads as a patrol turning a corner. Drawing a new leg length of 3 to 8 steps each time keeps the rhythm from becoming a pattern of its own.

Take a bot starting with lastDir at 0 on open floor. Under the present rule its fourth step is north again, like all the others. With the count starting at 3, the first three steps go north and the fourth goes east or west, since lastDir becomes 1 or 3. From lastDir 3, a right turn gives 4 % 4, which is 0, so the wrap back to north holds. Because the count starts above zero, the very first choice still tries north first.

The awkward case is a corridor: the chosen side is blocked, the loop rerolls, and the bot may carry on or turn back. I accept that, as doubling back now and then suits a wanderer. A reroll at a wall leaves the count alone, so the leg after it can be shorter than three steps. A test should pin down that no side turn comes before the count is spent, that an open turn is always to one side, and that a blocked one still ends in an open direction.

@@ -26,6 +26,12 @@
         private Vector3 nextPos;
         private float movementFract;
         private int lastDir;
+        private const int MIN_STRAIGHT_STEPS = 3;
+        private const int MAX_STRAIGHT_STEPS = 8;
+        /// <summary>
+        /// Wander steps left before a left or right turn is tried even though the way ahead is open.
+        /// </summary>
+        private int straightStepsLeft = MIN_STRAIGHT_STEPS;
         /// <summary>
         /// Target yaw in degrees, set by Face and approached 5 degrees per update.
         /// </summary>
@@ -151,8 +157,19 @@
         private void NextDirection()
         {
             // Same scheme as the boss tank: keep lastDir while open, reroll randomly, up to 100
-            // tries. Here the sweep radius is 0.5 and each step is a whole unit.
+            // tries. Here the sweep radius is 0.5 and each step is a whole unit. On top of that,
+            // lastDir is turned to one side whenever the straight steps run out.
             movementFract = 0;
+            if (straightStepsLeft == 0)
+            {
+                // Directions run clockwise from north, so +1 turns right and +3 turns left. A
+                // blocked side is rerolled below like any other blocked direction.
+                lastDir = (lastDir + (Engine.Randomizer.Next(2) == 0 ? 1 : 3)) % 4;
+                straightStepsLeft = MIN_STRAIGHT_STEPS
+                    + Engine.Randomizer.Next(MAX_STRAIGHT_STEPS - MIN_STRAIGHT_STEPS + 1);
+            }
+            straightStepsLeft--;
+
             var found = false;
             var attempts = 0;
             while (!found && attempts < 100)
